Projects already store word prefixes and suffixes, and the text exposes them as lists, but nothing turns that into a usable answer for a single word. Every check or tool that wants to compare words without their affixes has to re-implement the matching itself. That includes handling the hyphen in entries like "ba-", picking the longest match, and not reducing a word to nothing. The scripture text should be able to take a word and report its stem, together with the prefix and suffix it recognised. This should follow the project's own affix settings.

The text object already carries two project parameters for morphology, WordPrefixes and WordSuffixes. It exposes each both as the raw parameter string and as a cached list. The list comes from splitting the parameter on whitespace, as WordSuffixesList shows with WordSuffixes.Split(), and the prefix list follows the same rule. The setters write the parameter and null the cached list so the next read rebuilds it. That is where the support stops. Nothing in the class interprets an entry or applies it to a word.

That is the gap. The entries are written the way people write affixes, with a hyphen on the side where the affix attaches. The documented example is "ba- ka-" for prefixes, so a suffix list would naturally read like "-ni". A caller that takes WordPrefixesList at face value and asks whether "bakitabu" starts with "ba-" gets no. Every consumer would have to know to drop the hyphen and choose among overlapping affixes. It would also have to guard against a word that is nothing but an affix. Those rules belong next to the parameters, in the class that owns them, so that all consumers agree on what the project's affix settings mean.

I want one public method that takes a word and returns its stem. It also hands back the prefix and suffix it removed through out parameters. Callers that only want the stem can ignore them. Callers that want to show or count affixes get them without matching a second time. I considered a plain string-returning method plus a separate splitting method. Two entry points for one rule seemed worse than a single method whose out values are always assigned.

The matching itself lives in a private static helper, FindLongestAffix. It receives the list, the word and a flag saying whether to match at the start or the end. For a prefix entry it trims the joining hyphen from the end. For a suffix entry it trims it from the start. A new constant, AffixJoiner, holds the hyphen next to the two parameter-name constants, so the character is named once. Only the outer hyphen is trimmed. An entry written without one is used as it stands.

For overlapping affixes the helper keeps the longest entry that fits. The order people type entries in the settings is arbitrary. If both "ka-" and "kat-" are listed, "katoto" should lose "kat", not "ka". An entry is skipped at once when it is no longer than the best match so far. That also discards empty entries. Whitespace splitting with Split() produces those whenever the parameter holds two spaces in a row, as in "ba-  ka-". The list then holds "ba-", "", "ka-", and the empty string must never count as a match.

The other guard is that an affix is only taken if it is strictly shorter than what it is matched against. A stem therefore always keeps at least one character. Without that, the word "ba" with prefix "ba-" would come back as an empty stem. That is almost certainly not what a spelling or concordance check wants, because the word is then more likely a stem in its own right.

Prefix and suffix are handled in sequence, not independently. The prefix is found on the whole word and cut off. The suffix is then looked for in the remainder, so the one-character rule holds for the final stem and not just for each affix on its own. At most one prefix and one suffix are removed. Stacked affixes are not peeled off repeatedly. The settings give no order or grammar for combining them, and guessing one would make the stem depend on list order again.

Matching is ordinal and case-sensitive, using StartsWith and EndsWith with StringComparison.Ordinal. Culture-aware comparison would depend on the machine's culture rather than the project's language. Ignoring case would need the project's casing rules, which live in the language engine and are not what these parameters describe. The consequence is that a sentence-initial "Bakitabu" keeps its prefix when the list only has "ba-". I accept that for now. A caller that wants otherwise can lower-case the word first.

Null and empty words come back unchanged with both out values set to "". The out parameters are always assigned, so callers never have to check them for null.

Two worked examples. Say the prefixes are "ba- ka-" and the suffixes are "-ni". Today, for "bakitabuni", a caller has only the lists ["ba-", "ka-"] and ["-ni"], and a direct StartsWith("ba-") on the word is false. With the new method the prefix helper trims "ba-" to "ba", which matches and is shorter than the ten-letter word. The remainder "kitabuni" then ends with "ni" and is longer than two characters. The result is prefix "ba", suffix "ni" and stem "kitabu". For the word "ba", the prefix "ba" is not shorter than the word, so it is skipped. No suffix matches either, so the stem is "ba" and both out values are empty.

Nothing else in the class changes behaviour. WordPrefixesList and WordSuffixesList still return exactly what they return now, empty entries included. The new method reads through them, so it picks up a changed parameter the same way they do. The setters already null the cached lists. I only extend their comments to say the stem lookup depends on that reset. The file header gains a sentence describing the stem lookup, so the summary of what the class offers stays complete. No parameter is written, and nothing is stored or saved differently.

One edge case I am leaving as is: a prefix entry written with a leading hyphen, such as "-ba". The helper trims only the end for prefixes, so such an entry would look for a literal hyphen at the start of a word and simply never match in normal text. That is harmless, and guessing the user's intent there seems worse.

A test should use prefixes "ba- ka- kat-" and suffixes "-ni". It should check that "bakitabuni" gives "kitabu" with prefix "ba" and suffix "ni", and that "katoto" gives stem "oto" with prefix "kat", showing the longest match wins. It should check that "ba" stays "ba" with empty affixes, and that a word matching nothing is returned unchanged. A parameter containing doubled spaces should give the same results as one with single spaces. Null and "" should come back as they went in, with empty out values. Finally, after setting WordSuffixes to a new value, the next call should use the new suffixes.

@@ -6,7 +6,8 @@
  * first need, Reload drops, and setting Language replaces. The Joined members merge a HEB or LXX
  * text with GRK when the shared collection holds both, and hide GRK itself. PutText raises
  * TextChanged after each write, and the static SplitIntoChapters breaks USFM book text apart at
- * its \c markers.
+ * its \c markers. GetWordStem applies the project's WordPrefixes and WordSuffixes settings to a
+ * single word, returning its stem together with the prefix and suffix it recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -803,6 +804,11 @@
 
 		private const string WordPrefixesParameter = "WordPrefixes";
 		private const string WordSuffixesParameter = "WordSuffixes";
+		/// <summary>
+		/// Affix entries may carry this character on the side where they attach to a word, as in
+		/// "ba-" for a prefix or "-ni" for a suffix; it is not part of the affix itself.
+		/// </summary>
+		private const char AffixJoiner = '-';
 
 		public string WordPrefixes
 		{
@@ -810,7 +816,8 @@
 			set
 			{
 				SetParameterValue(WordPrefixesParameter, value);
-				// Clears the cached list so WordPrefixesList is rebuilt from the new value.
+				// Clears the cached list so WordPrefixesList, and with it GetWordStem, is rebuilt
+				// from the new value.
 				prefixes = null;
 			}
 		}
@@ -837,6 +844,8 @@
 			set
 			{
 				SetParameterValue(WordSuffixesParameter, value);
+				// Clears the cached list so WordSuffixesList, and with it GetWordStem, is rebuilt
+				// from the new value.
 				suffixes = null;
 			}
 		}
@@ -857,6 +866,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes at most one prefix and one suffix from the word, using the project's
+		/// WordPrefixes and WordSuffixes settings. Joining hyphens on the entries are ignored, the
+		/// longest fitting entry wins, and the stem always keeps at least one character. Matching
+		/// is ordinal and case-sensitive. For example, with prefixes "ba- ka-" and suffixes "-ni",
+		/// "bakitabuni" gives stem "kitabu", prefix "ba" and suffix "ni". A null or empty word is
+		/// returned unchanged with both affixes "".
+		/// </summary>
+		/// <param name="word">the word to analyse</param>
+		/// <param name="prefix">the prefix removed, without its hyphen, or ""</param>
+		/// <param name="suffix">the suffix removed, without its hyphen, or ""</param>
+		/// <returns>the word without the recognised prefix and suffix</returns>
+		public string GetWordStem(string word, out string prefix, out string suffix)
+		{
+			prefix = "";
+			suffix = "";
+			if (string.IsNullOrEmpty(word))
+				return word;
+
+			// The suffix is looked for only in what remains after the prefix, so the
+			// one-character minimum holds for the final stem.
+			prefix = FindLongestAffix(WordPrefixesList, word, true);
+			string rest = word.Substring(prefix.Length);
+			suffix = FindLongestAffix(WordSuffixesList, rest, false);
+			return rest.Substring(0, rest.Length - suffix.Length);
+		}
+
+		/// <summary>
+		/// Returns the longest entry, with its joining hyphen trimmed, that the word starts with
+		/// (atStart true) or ends with (atStart false) while being shorter than the word. Empty
+		/// entries, such as those left by doubled spaces in the setting, never match. Returns ""
+		/// when no entry fits.
+		/// </summary>
+		private static string FindLongestAffix(List<string> affixes, string word, bool atStart)
+		{
+			string best = "";
+			foreach (string entry in affixes)
+			{
+				string affix = atStart ? entry.TrimEnd(AffixJoiner) : entry.TrimStart(AffixJoiner);
+				if (affix.Length <= best.Length || affix.Length >= word.Length)
+					continue;
+				bool matches = atStart ? word.StartsWith(affix, StringComparison.Ordinal) :
+					word.EndsWith(affix, StringComparison.Ordinal);
+				if (matches)
+					best = affix;
+			}
+			return best;
+		}
+
 		private void Dispose(SCScriptureText sctext1)
 		{
 			sctext1.SetParameterValue("x", "!");
